A bool payload sent with an explicit log flag never reaches its keyed listeners. `Dispatch("Win", true, false)`, and the same call with an int or `EventKey` key, compiles but is treated as an event keyed by type, so it silently goes to the wrong audience.

Such calls should deliver the bool to the key's listeners and honour the flag. Sending a string, int or `EventKey` by type with two bools must then spell out the type argument. Document that, and that other key types, or payloads converting implicitly to bool, need a cast to object.

The keyed `Dispatch` methods for string and int take an `object` value followed by a bool log flag. The type-keyed `Dispatch<T>(T action, bool showDebugLog, bool isGeneric)` also takes three arguments, the last two being bools. When a caller passes a key, a bool payload and a log flag, both shapes apply. C# prefers the conversion from bool to bool over boxing bool to object, so the type-keyed method wins although the caller meant a keyed event.

Take `Dispatch(EventKey.OnEquipPet, true, false)`. Today T is inferred as `EventKey`, the payload `true` lands in `showDebugLog`, and the flag `false` lands in `isGeneric`. By its summary that method sends to listeners registered for exactly T, so the event goes to whoever listens for the type `EventKey`. Components that register with `AddListener(EventKey.OnEquipPet, ...)` are probably held in the number table and hear nothing. There is no compile error to hint at it, and the two-argument form `Dispatch(EventKey.OnEquipPet, true)` works, because the type-keyed method needs three arguments. Adding a log flag therefore changes where the event goes.

The remedy is an exact non-generic match for each key type: string, int and `EventKey`, each followed by two bools. Once T is inferred, the parameter types are identical to the type-keyed method's, and C# breaks that tie in favour of the non-generic method. With the new overloads the same call binds to key `OnEquipPet`, value `true`, flag `false`, and forwards the int value of the key with a boxed `true` to `IntEventObject`. Likewise `Dispatch("Win", true, false)` hands `"Win"`, `true` and `false` to `StringEventObject`, where today `"Win"` itself becomes the payload.

I considered using `isGeneric` to sort this out inside the type-keyed method, treating false as a keyed call. That only repairs half the cases: a caller who passes `true` as the log flag would look exactly like one who asks for a type-keyed send. Renaming the method or changing its parameters would separate the two cleanly, but could break callers that rightly use it. Overloads leave every existing signature in place.

There is a cost. Someone who sends a plain string to `Action<string>` listeners with `Dispatch(text, false, true)` and lets the compiler infer T will now reach the keyed store. The two intentions are written identically, so one has to give way, and a string, int or `EventKey` in first position reads as a key everywhere else in this API. Writing `Dispatch<string>(text, false, true)` still selects the type-keyed method, since a non-generic overload is not a candidate once a type argument is given. The summary has to say so.

Two cases stay outside what an overload can repair. Another enum type as key still infers T and binds to the type-keyed method, and I cannot declare a second generic method with the same parameter list. A written type argument, as in `Dispatch<int>(key, true, false)`, does the same. The present summary on the last `Dispatch<T>` promises that the three-argument form reaches the number table, which is too broad for bools, so it should state the exception and the cast to object that gets around it.

The other case is a payload whose type converts implicitly to bool. C# prefers bool over object as the target, so today such a call with a flag also ends up at the type-keyed method, and with the new overloads the keyed listeners receive the converted bool rather than the object itself. The same cast restores the object, and it belongs in the comments on the new overloads. I box the value explicitly when forwarding, so the stores receive an `object` just as they do from the neighbouring methods.

Tests should register an `Action<object>` listener under a string, an int and an `EventKey`, dispatch `true` and `false` with each value of the log flag, and check that the listener gets that exact bool once. Another should check that `Dispatch<string>(text, false, true)` still reaches an `Action<string>` listener and not a listener keyed by the same text. The calls I know of in the program pass at most a key and a value to `Dispatch`, so they bind as before; any three-argument calls elsewhere still have to be checked.

@@ -24,7 +24,10 @@
         }
 
         /// <summary>
-        /// Sends a payload of type T to every listener registered for exactly T.
+        /// Sends a payload of type T to every listener registered for exactly T. When T is left to
+        /// be inferred, a string, int or EventKey in first position is taken as a key and goes to
+        /// the keyed overloads below. To send such a value by its type, write the type argument:
+        /// Dispatch&lt;string&gt;(text, false, true).
         /// </summary>
         public static void Dispatch<T>(T action, bool showDebugLog, bool isGeneric)
         {
@@ -78,6 +81,17 @@
             StringEventObject.Instance.Dispatch(key, value, showDebugLog);
         }
 
+        /// <summary>
+        /// Bool payload with an explicit log flag. Without this exact match the call would bind to
+        /// the type-keyed Dispatch&lt;T&gt;(T, bool, bool) and miss the listeners of the key. A
+        /// payload whose type converts implicitly to bool also lands here and arrives as a bool;
+        /// cast it to object to send it as is.
+        /// </summary>
+        public static void Dispatch(string key, bool value, bool showDebugLog)
+        {
+            StringEventObject.Instance.Dispatch(key, (object)value, showDebugLog);
+        }
+
         public static void AddListener(string key, Action eventCallback, bool showDebugLog = false)
         {
             StringEventObject.Instance.AddListener(key, eventCallback, showDebugLog);
@@ -108,6 +122,16 @@
         public static void Dispatch(int key, object value = null, bool showDebugLog = false)
         {
             IntEventObject.Instance.Dispatch(key, value, showDebugLog);
+        }
+
+        /// <summary>
+        /// Bool payload with an explicit log flag, kept away from the type-keyed
+        /// Dispatch&lt;T&gt;(T, bool, bool). Cast a payload that converts implicitly to bool to
+        /// object to send it as is.
+        /// </summary>
+        public static void Dispatch(int key, bool value, bool showDebugLog)
+        {
+            IntEventObject.Instance.Dispatch(key, (object)value, showDebugLog);
         }
 
         public static void AddListener(int key, Action eventCallback, bool showDebugLog = false)
@@ -134,6 +158,16 @@
             IntEventObject.Instance.Dispatch((int)key, value, false);
         }
 
+        /// <summary>
+        /// Bool payload with an explicit log flag, kept away from the type-keyed
+        /// Dispatch&lt;T&gt;(T, bool, bool). Cast a payload that converts implicitly to bool to
+        /// object to send it as is.
+        /// </summary>
+        public static void Dispatch(EventKey key, bool value, bool showDebugLog)
+        {
+            IntEventObject.Instance.Dispatch((int)key, (object)value, showDebugLog);
+        }
+
         public static void AddListener(EventKey key, Action eventCallback, bool showDebugLog = false)
         {
             IntEventObject.Instance.AddListener((int)key, eventCallback, showDebugLog);
@@ -157,7 +191,10 @@
         /// <summary>
         /// Any int or enum key, with or without a payload: Dispatch(EventKey.X),
         /// Dispatch(EventKey.X, value, false) and Dispatch&lt;int&gt;(EventID.X, value) all reach
-        /// the number table under the key's int value.
+        /// the number table under the key's int value. A bool payload followed by the log flag is
+        /// the exception: int and EventKey keys have their own overloads for it, but with any other
+        /// key type, or with the type argument written out, the call binds to the type-keyed
+        /// Dispatch&lt;T&gt;(T, bool, bool) unless the payload is cast to object.
         /// </summary>
         public static void Dispatch<T>(T key, object value = null, bool showDebugLog = false) where T : struct, IConvertible
         {
